When the player cancels a running word search on the training page, the command still acts on whatever result comes back afterwards. A late list of words is shown on the page, and a late empty list still triggers the "no word can be found" report. This happens even though the user has already dismissed the search. A cancelled search should stay cancelled: a result that arrives after cancelling should be dropped quietly. Starting a new search should behave exactly as it does today. Callers should also be able to ask whether the current search was cancelled.

The command does little work itself. `Execute` builds a `FindWordsTask` from the hand's joker count and starts it in the background, passing itself along. The task later calls `EndAction` with a `SolutionsList`. `EndAction` then acts on that list:

- A null list shows nothing.
- An empty list calls `trainingPage.NoWordCanBeFound()` directly on the calling thread.
- Any other list is posted to the UI thread. There it goes either to `BattleWordsFoundQuietly` on a `ToppingPage` or to `WordsFound(bestWords, 0)`.

`TryCancelFindWordsTask` only forwards to `FindWordsTask?.Cancel()`.

The gap is that the command never records that a cancel was asked for. Whether a late result is suppressed depends entirely on what the task does with `Cancel`. A background search that is already building its list, or has already finished, may still hand a non-null list to `EndAction`. Nothing in `EndAction` stops it from reaching the page.

There is also a second window. Found words go through `PlatformDependant.RunOnUiThread`. If the user cancels after the lambda is queued but before it runs, the words still appear. The task cannot close that window at all, because the work has already left it.

Here is an example. The user starts a search, then cancels. The task still delivers a list with 12 words:
- Today, `bestWords` is non-null and not empty, so `WordsFound(bestWords, 0)` runs on the UI thread. The page fills with words the user said they no longer want.
- Under the new lines, `EndAction` sees the cancel flag and skips the whole block. It still sets `FindWordsTask` to null. Nothing reaches the page.

If the late list is empty instead, today `NoWordCanBeFound` fires. Afterwards it does not.

I solve this in the command because the command is what the page holds and what `TryCancelFindWordsTask` is called on. A private flag, `cancelRequested`, is set there before forwarding to the task's `Cancel`. `EndAction` checks it in two places:
- next to the existing null check, so both the empty and the non-empty paths are skipped;
- again at the top of the UI-thread lambda, for a cancel that lands while the lambda is queued.

Making the task smarter would be the other option the code suggests. But the task cannot see the queued UI work, and changing it would be outside this class's job. The flag is written on whichever thread cancels and read on the background thread and the UI thread, so I mark it `volatile`. A plain bool read across threads could otherwise be cached.

The flag must not leak into the next search. `Execute` clears it before creating the new `FindWordsTask`, so a search started after a cancel behaves exactly as it does now. `FindAndChooseWordCommand` builds a fresh command and hands it straight to `DoInBackgroundAsync` without `Execute`. There the flag starts false, so that path is unchanged.

I set the flag even when `FindWordsTask` is already null. `EndAction` nulls the task before the UI lambda runs, so a cancel in that gap would otherwise find no task and leave the queued words to show. Setting it unconditionally is harmless, since the next `Execute` resets it.

I also expose a read-only `CancelRequested`. That lets the page tell a dropped result apart from one still on its way, without changing any existing member. The header comment and the comment above the null check both describe `EndAction`'s behaviour, so both gain a sentence about cancelled searches. The comment about `FindWordsTask = null` being skipped on an exception stays true, because the clearing line is untouched and still runs after a dropped result.

A test should cover these cases:
- A cancel followed by `EndAction` with a non-empty list reaches neither `WordsFound` nor `BattleWordsFoundQuietly`.
- A cancel followed by an empty list does not call `NoWordCanBeFound`.
- A null list still does nothing.
- `FindWordsTask` is null afterwards in each case.
- A cancel, then `Execute`, then a normal result shows the words again, with `CancelRequested` back to false.

@@ -2,6 +2,8 @@
  * Runs a word search for a TrainingPage in the background and sends its result back to the page.
  * Execute builds the FindWordsTask from the hand's joker count and passes the command to it;
  * EndAction then shows the words or reports that none exist, and clears the task.
+ * Once the search has been cancelled, a result that still arrives is dropped without
+ * reaching the page; the next Execute starts over with the cancel cleared.
  */
 using System;
 using TalreLia.board;
@@ -15,6 +17,12 @@
         public FindWordsTask FindWordsTask { get; private set; }
         private bool LoadingInProgressBattleGame { get; }
         
+        // Written by whoever cancels and read by the background and UI threads.
+        private volatile bool cancelRequested;
+
+        // True from a cancel until the next Execute; late results are not shown meanwhile.
+        public bool CancelRequested => cancelRequested;
+        
         public FindWordsCommand(bool loadingInProgressBattleGame)
         {
             LoadingInProgressBattleGame = loadingInProgressBattleGame;
@@ -22,6 +30,7 @@
 
         public void Execute(TrainingPage trainingPage)
         {
+            cancelRequested = false;
             FindWordsTask = new FindWordsTask(trainingPage.BaseHandLetters.JokersNumber);
 
             FindWordsTask.DoInBackgroundAsync(trainingPage, this);
@@ -31,9 +40,10 @@
         {
             try
             {
-                // A null list shows nothing. Only an empty one calls NoWordCanBeFound, on the
+                // A null list shows nothing, and neither does any list that arrives after the
+                // search was cancelled. Only an empty one calls NoWordCanBeFound, on the
                 // calling thread, while found words are posted to the UI thread.
-                if (bestWords != null)
+                if (bestWords != null && !cancelRequested)
                 {
                     if (bestWords.Empty)
                     {
@@ -43,6 +53,12 @@
                     {
                         PlatformDependant.RunOnUiThread(() =>
                         {
+                            // The user may cancel while this is still waiting for the UI thread.
+                            if (cancelRequested)
+                            {
+                                return;
+                            }
+
                             // When an in-progress battle game is being loaded, the page has to be
                             // a ToppingPage for this cast.
                             if (LoadingInProgressBattleGame)
@@ -68,6 +84,8 @@
 
         public void TryCancelFindWordsTask()
         {
+            // Set even without a task: words already queued for the UI thread must not show.
+            cancelRequested = true;
             FindWordsTask?.Cancel();
         }
     }
